A product row carries many text values whose columns have a length limit, but the row itself cannot say whether its values fit. A caller has to compare each one by hand, and for the two nutrition texts there is not even a named limit to compare with. We want to be able to ask a row which of its length-limited text columns currently hold too much, and get their column names back in column order, or an empty list when everything fits. The nutrition limits should be available by name like the others. Asking must not change the row or block anything.

The class keeps two kinds of knowledge side by side: the named length limits, such as FieldLength_fldProductCustCode at 20, and the private backing fields that hold one row's values. Nothing in the regions I am touching brings the two together. The limits are there for callers to use, so every caller that cares has to pick the right name, read the right value and compare them itself.

That is awkward for two reasons. The comparison is easy to forget for a column that rarely overflows, and it is impossible to write cleanly for the two nutrition texts. The comment above m_strfldProductNutritionAllergens and m_strfldProductNutritionIngredients says outright that both have length 512 in FieldLengths but no named value. A caller would have to write 512 or an array index. When an overlong text slips through, the failure probably surfaces only at the database, and probably without a clear hint about which column of a very wide row is to blame.

The backing fields are private to this class, and so this is the natural place for the check. I want a public method, GetOverlongTextColumns, that walks the limited text columns in select order and returns the names of those whose current value is longer than its limit. Returning names rather than a plain yes or no matters here, because with 23 limited columns the useful part of the answer is which one. A list also lets a caller report several problems at once instead of fixing them one after another.

I considered driving the check from the FieldLengths array, looping over indexes. The array knows the limits but not the values, so I would still need something that maps an index to a backing field, and a slip by one position would compare the wrong pair silently. Passing the column name, the field and the named limit together keeps each pairing readable on a single line. It also means the nutrition columns need named limits, which is a gap worth closing on its own account, so I give them FieldLength_fldProductNutritionAllergens and FieldLength_fldProductNutritionIngredients, both 512, placed after the customer code limit to follow column order.

I also considered rejecting or shortening an overlong value on assignment. That would change what callers get today: an assignment that passes now would throw or quietly lose text. Some saving code in the program already decides what to write from m_blnIsNew and m_blnIsDirty, and I do not want this check to interfere with that. A method that only reads leaves the decision with the caller, and it touches neither flag.

Take a row whose customer code has 25 characters and whose other texts are short. Today the row holds that value and offers only the number 20 to compare against. With the new method the comparison is 25 > 20, so the result is a list with the single entry fldProductCustCode. Shorten the code to exactly 20 characters and 20 > 20 is false, so the list comes back empty.

The nutrition case works the same way at its own boundary. An allergens text of 512 characters fits, and one of 513 puts fldProductNutritionAllergens in the list. If the same row also has a retail-ready package text of 31 characters against its limit of 30, the result is fldProductNutritionAllergens followed by fldProductRetailReadyPackage, because the checks run in select order rather than by how far a value overshoots.

Null is an ordinary state for these string fields, so the small helper AddIfOverlong treats it as fitting; an empty string fits too, having length 0. Text columns without a limit are deliberately left out, since there is nothing to measure them against, and the method's summary says so. It also warns that a column that later gains a limit needs its own check, because the pairs are written out by hand. One assumption still has to be checked against the database: the method counts characters, so if a limit is really meant in bytes for some column, a value could pass here and still be too long there.

Two comments stop being accurate or complete and have to follow. The one on the nutrition fields must now point to the named limits instead of denying that they exist. The one on the retail-ready description calls 512 the widest named limit; that stays true, but the value is now shared with two more names, so I say that. The opening description of the file gets a sentence about the check, and the list type needs System.Collections.Generic.

A test should pin down the boundary for at least one column, at the limit and one past it, plus an empty list for a fresh row. It is also worth filling every limited column one character past its named limit and expecting all 23 names in select order, since that would catch a column that is left out, out of order or paired with too high a limit. Finally, a test should confirm that asking leaves the values and the two flags as they were.

@@ -6,9 +6,11 @@
      * fldProductCode with length 20 and precision null, and index 17 is fldProductPrice with
      * length null and precision 2. Named static values repeat some of these limits so callers can
      * name a column instead of using an index. Private backing fields, again in column order, hold
-     * one row's values, followed by two bool flags.
+     * one row's values, followed by two bool flags. GetOverlongTextColumns compares the text values
+     * with the named limits and returns the names of the columns that exceed them.
      */
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data.Odbc;
     using System.ComponentModel;
@@ -425,6 +427,12 @@
         /// </summary>
         public static readonly int FieldLength_fldProductCustCode = 20;
         /// <summary>
+        /// The two nutrition text columns (indexes 49 and 50) allow 512 each. The other nutrition
+        /// columns are numbers and have no length.
+        /// </summary>
+        public static readonly int FieldLength_fldProductNutritionAllergens = 512;
+        public static readonly int FieldLength_fldProductNutritionIngredients = 512;
+        /// <summary>
         /// The three short custom columns (indexes 62 to 64) share a limit of 15. This differs from
         /// Custom4 and Custom5 further down, which allow 30.
         /// </summary>
@@ -443,7 +451,8 @@
         /// </summary>
         public static readonly int FieldLength_fldProductRetailReadyPackage = 30;
         /// <summary>
-        /// Equals FieldLengths[75], the widest limit among these named values.
+        /// Equals FieldLengths[75], the widest limit among these named values. The two nutrition
+        /// text columns share it.
         /// </summary>
         public static readonly int FieldLength_fldProductRetailReadyDescription = 512;
         /// <summary>
@@ -609,8 +618,8 @@
         private decimal? m_decfldProductPacked;
         private decimal? m_decfldProductPackedWeight;
         /// <summary>
-        /// Both nutrition text fields have length 512 in FieldLengths, but no named length value
-        /// exists for them.
+        /// Limited to 512 each by FieldLength_fldProductNutritionAllergens and
+        /// FieldLength_fldProductNutritionIngredients.
         /// </summary>
         private string m_strfldProductNutritionAllergens;
         private string m_strfldProductNutritionIngredients;
@@ -742,6 +751,53 @@
         /// above.
         /// </summary>
         private bool m_blnIsDirty;
+
+        #endregion
+
+        #region "Length check"
+
+        /// <summary>
+        /// Returns the names of the columns whose current text is longer than the column allows, in
+        /// select order. The list is empty when every value fits. Text columns without a limit are
+        /// not checked, so a column that gains a limit needs its own line here.
+        /// </summary>
+        public List<string> GetOverlongTextColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "fldProductCode", m_strfldProductCode, FieldLength_fldProductCode);
+            AddIfOverlong(columns, "fldProductHungStyle", m_strfldProductHungStyle, FieldLength_fldProductHungStyle);
+            AddIfOverlong(columns, "fldProductPackage", m_strfldProductPackage, FieldLength_fldProductPackage);
+            AddIfOverlong(columns, "fldProductGrade", m_strfldProductGrade, FieldLength_fldProductGrade);
+            AddIfOverlong(columns, "fldProductAccountingCode", m_strfldProductAccountingCode, FieldLength_fldProductAccountingCode);
+            AddIfOverlong(columns, "fldProductLevelDays", m_strfldProductLevelDays, FieldLength_fldProductLevelDays);
+            AddIfOverlong(columns, "fldProductLevelDays2", m_strfldProductLevelDays2, FieldLength_fldProductLevelDays2);
+            AddIfOverlong(columns, "fldProductCustCode", m_strfldProductCustCode, FieldLength_fldProductCustCode);
+            AddIfOverlong(columns, "fldProductNutritionAllergens", m_strfldProductNutritionAllergens, FieldLength_fldProductNutritionAllergens);
+            AddIfOverlong(columns, "fldProductNutritionIngredients", m_strfldProductNutritionIngredients, FieldLength_fldProductNutritionIngredients);
+            AddIfOverlong(columns, "fldProductCustom1", m_strfldProductCustom1, FieldLength_fldProductCustom1);
+            AddIfOverlong(columns, "fldProductCustom2", m_strfldProductCustom2, FieldLength_fldProductCustom2);
+            AddIfOverlong(columns, "fldProductCustom3", m_strfldProductCustom3, FieldLength_fldProductCustom3);
+            AddIfOverlong(columns, "fldProductCustomText1", m_strfldProductCustomText1, FieldLength_fldProductCustomText1);
+            AddIfOverlong(columns, "fldProductCustomText2", m_strfldProductCustomText2, FieldLength_fldProductCustomText2);
+            AddIfOverlong(columns, "fldProductRetailReadyPackage", m_strfldProductRetailReadyPackage, FieldLength_fldProductRetailReadyPackage);
+            AddIfOverlong(columns, "fldProductRetailReadyDescription", m_strfldProductRetailReadyDescription, FieldLength_fldProductRetailReadyDescription);
+            AddIfOverlong(columns, "fldProductCustom4", m_strfldProductCustom4, FieldLength_fldProductCustom4);
+            AddIfOverlong(columns, "fldProductCustom5", m_strfldProductCustom5, FieldLength_fldProductCustom5);
+            AddIfOverlong(columns, "fldProductLabel", m_strProductLabel, FieldLength_ProductLabel);
+            AddIfOverlong(columns, "fldProductPosForeColor", m_strProductPosForeColor, FieldLength_ProductPosForeColor);
+            AddIfOverlong(columns, "fldProductPosBackColor", m_strProductPosBackColor, FieldLength_ProductPosBackColor);
+            AddIfOverlong(columns, "fldProductGLCode", m_strProductGLCode, FieldLength_ProductGLCode);
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds columnName when value has more than maxLength characters. Null always fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                columns.Add(columnName);
+        }
         
         #endregion
 
